The slab group keeps its state and grade ids, and the old copies of both, as comma-separated text, exactly as it was handed in. A list with a stray comma or space, such as "3, 5,", therefore yields blank or padded ids when it is split, and a list holding only a comma passes for a selection. Reading any of these four lists should give only real ids, with no blanks or surrounding spaces, in the order given and with repeats kept. Well-formed, empty and null values must read back as they do today.

StateIds, GradeIds, OldStateIds and OldGradeIds are plain auto-properties that start as string.Empty. Whatever text is assigned is what comes back, character for character. That is fine for a name or a description, but these four hold lists of ids in one string, and the class does nothing to make sure that the string really is a clean list.

The gap matters because of how the value is consumed. SlabController tests GradeIds with string.IsNullOrEmpty and, if it passes, calls Split(',') on it. That test only separates no text from some text. It says nothing about whether there is an id in there. Split with a single separator also keeps empty pieces, so every stray comma turns into a blank id for the code after it, which probably looks each piece up or converts it to a number.

Take GradeIds set to "3, 5,". Under the present property it reads back as "3, 5,", and splitting gives three pieces: "3", " 5" and "". The second would fail an exact text comparison with "5" and the third is not an id at all. With the cleaning in place it reads back as "3,5", and the same split gives "3" and "5". The worse input is a lone ",". Today it is not empty, so it passes the controller's check and splits into two blank strings. Afterwards it reads back as an empty string, and the check treats it as no selection, which is what it means.

I could fix this where the list is split, by dropping empty entries there. That would cover one reader of one list. The controller also copies StateIds and GradeIds whole into the objSingleSelection object, and any other reader would need the same care. The class owns these four values, so the sensible place is the point where they come in. Each property then keeps its name, type and public getter and setter, and callers compile as they are. Cleaning in the getter would have the same visible effect but would repeat the work on every read, so I do it in the setter.

All four lists need the same rule, so I want one private static helper, CleanIdList, and four properties that pass their incoming value through it into a backing field. The Old pair has to be included. If only the current lists were tidied, an old "1,2," beside a new "1,2" would look like a change of states when nobody changed anything. With both sides cleaned, the two texts agree whenever they differ only in stray commas or padding.

I keep the rule narrow. The helper splits on the comma, trims each piece, drops those that end up with no characters and joins the rest with a comma. It does not sort and does not remove repeats, so "5,3,5" stays "5,3,5". It does not judge whether a piece is a number either, so "abc" passes through. Sorting or rejecting would be decisions about what a valid selection is, and nothing in these properties calls for them. The defect is only entries that are not entries.

Null and empty need a deliberate choice. Today an assigned null reads back as null, and the controller's IsNullOrEmpty test already copes with that. The helper returns null or empty input untouched, so nobody who distinguishes the two sees a difference. The backing fields start as string.Empty, so a new object still reports an empty string for all four lists before anything is assigned.

The one thing to check outside the class is whether anything leans on the exact text. A query that matches ids by wrapping them in commas would probably add the commas itself, but if one expects a stored list to begin or end with a comma, or compares the old text with a saved row letter for letter, it would now receive the tidied form. A list that is already clean comes through identical, so such a case can only arise for saved values with stray separators or padding. I think it is worth a search before merging.

Binding should not be affected. Code that fills the object through its public properties goes through the setters, so lists arriving from a form or a data row are cleaned without extra calls. The new fields are private, and I place each one after its property so that the existing summary comment stays attached to the property. A short remark on each property says what happens on assignment, since the getter may now return something other than the literal text that was set.

Tests should pin the behaviour on each of the four properties, because a setter wired to the wrong field would be the easiest slip here. For each one I would assert that "3, 5," reads back as "3,5", that "," and " , " read back as empty, that "5,3,5" and a single "7" are unchanged, and that null stays null. One more case should assign different values to all four and read each back, and a last one should confirm that a new object has four empty strings.

@@ -34,22 +34,50 @@
 		/// <summary>
 		/// Property mapped to
 		/// </summary>
-		public string StateIds { get; set; } = string.Empty;
+		/// <remarks>Blank entries and surrounding spaces are dropped when the list is set.</remarks>
+		public string StateIds
+		{
+			get { return _stateIds; }
+			set { _stateIds = CleanIdList(value); }
+		}
+
+		private string _stateIds = string.Empty;
 
 		/// <summary>
 		/// Property mapped to
 		/// </summary>
-		public string GradeIds { get; set; } = string.Empty;
+		/// <remarks>Blank entries and surrounding spaces are dropped when the list is set.</remarks>
+		public string GradeIds
+		{
+			get { return _gradeIds; }
+			set { _gradeIds = CleanIdList(value); }
+		}
+
+		private string _gradeIds = string.Empty;
 
 		/// <summary>
 		/// Property mapped to
 		/// </summary>
-		public string OldStateIds { get; set; } = string.Empty;
+		/// <remarks>Cleaned like StateIds, so that the two can be compared.</remarks>
+		public string OldStateIds
+		{
+			get { return _oldStateIds; }
+			set { _oldStateIds = CleanIdList(value); }
+		}
+
+		private string _oldStateIds = string.Empty;
 
 		/// <summary>
 		/// Property mapped to
 		/// </summary>
-		public string OldGradeIds { get; set; } = string.Empty;
+		/// <remarks>Cleaned like GradeIds, so that the two can be compared.</remarks>
+		public string OldGradeIds
+		{
+			get { return _oldGradeIds; }
+			set { _oldGradeIds = CleanIdList(value); }
+		}
+
+		private string _oldGradeIds = string.Empty;
 
 		/// <summary>
 		/// Property mapped to
@@ -103,6 +131,30 @@
 		/// Property mapped to
 		/// </summary>
 		public string uniqMaster { get; set; }
+
+		/// <summary>
+		/// Drops blank entries and surrounding spaces from a comma-separated id list.
+		/// Order and repeated ids are kept; null and empty text are returned as they are.
+		/// </summary>
+		private static string CleanIdList(string ids)
+		{
+			if (string.IsNullOrEmpty(ids))
+			{
+				return ids;
+			}
+
+			List<string> lstId = new List<string>();
+			foreach (string part in ids.Split(','))
+			{
+				string id = part.Trim();
+				if (id.Length > 0)
+				{
+					lstId.Add(id);
+				}
+			}
+
+			return string.Join(",", lstId);
+		}
     }
     
 }
